Template names are matched ignoring case in three different places: among the FOR items, among the parameters and variables, and among the entries of a dictionary met inside a path. Each place spells out its own loop, and the one for FOR items runs backwards while the others run forwards. Anyone adjusting how names match has to find and adjust all three, and a missed one would make the same name resolve differently depending on where it lives. State the matching rule once. Every template must print exactly what it prints today, including which of several same-named values wins.

The scope has one rule for names, which is that they match without regard to case, but that rule is written three times. `TryName` loops over `_items` with an index, `TryKey` loops over the pairs of a dictionary after its exact lookup fails, and the dictionary branch that reads a path's member loops over `DictionaryEntry` values. All three call `string.Equals` with `StringComparison.OrdinalIgnoreCase`, take the first hit and stop. Only the sequence they walk differs.

The repetition matters because the three loops are meant to agree. If someone adjusts the comparison in two of them, a name found among the parameters would stop being found among the FOR items, and nothing in the code would point at the third copy. I want a single method that takes a sequence of named pairs and a name and gives back the first match, with each caller deciding only what sequence to hand over.

The parameter and variable dictionaries already fit, since an `IDictionary<string, object>` is itself a sequence of `KeyValuePair<string, object>`. The list of FOR items has the same element type, but it is walked from the end, because `Push` appends and the innermost item therefore sits last. A shared forward scan over that order would find the outermost item first, which is the wrong answer whenever nested loops use the same name.

So I keep the innermost item at the start instead: `Push` inserts at index 0 and `Pop` removes index 0. Take an outer item pushed as `Entry` with value A and an inner one pushed as `entry` with value B, and look up `ENTRY`. Today the list holds A then B, the loop begins at index 1 and returns B. With the new order the list holds B then A, the forward scan begins at B and returns B as well. After one `Pop`, both arrangements leave only A, so the outer name comes back as it should.

`Stack<T>` is the obvious alternative, as it enumerates from the top by itself. I decide against it because popping an empty one throws `InvalidOperationException`, whereas the comment in `Pop` promises `ArgumentOutOfRangeException`. `RemoveAt(0)` on an empty list still throws the latter, so the documented failure survives and only the index in the comment needs correcting. Walking the list through LINQ's `Reverse` would also work, but it copies the items on each lookup just to undo the order in which they are stored. Inserting at the front shifts the existing elements, which costs next to nothing for a list that is only as deep as the nesting of FOR elements.

The dictionary branch needs one adaptation. Its keys may be of any type, so each is turned into a string with the invariant culture before it is compared. I move that conversion into a small iterator that presents the entries as named pairs, and the shared scan does the rest. For a dictionary with the integer key 5 and the value "x", the path part `5` compares against "5" today and yields "x"; through the iterator the pair is "5" and "x", and the scan yields the same. A part that matches nothing still ends in `NotFound`. Because the iterator is lazy, keys after the match are still not converted.

A found null has to remain different from nothing found. The scan therefore reports success through its boolean and the value through the out parameter, just as `TryKey` does now. A dictionary entry whose value is null still becomes a `TemplateValue` built with that null, not `NotFound`.

Precedence stays where it is. `TryName` asks the items first, then the parameters, then the variables, now as one chained expression. `TryKey` keeps its exact `TryGetValue` ahead of the scan, so a case-sensitive dictionary holding both `Total` and `TOTAL` still answers `TOTAL` with its own entry, while `total` gets whichever of the two is enumerated first, as before.

One thing to rule out is changing the item list while it is being scanned, since a `foreach` over a list objects to that where an indexed loop would not. The template code pushes and pops around each repeated item while it walks a resolved list, but the name lookup has already returned by the time the first item comes out, so no scan of the items is still open. The comments that describe the list's end as the innermost item, and the one saying where keys are compared, have to follow the new arrangement.

Tests should pin down the ordering above all: two nested items whose names differ only by case resolve to the inner one, and to the outer one after a `Pop`. I would add an item hiding a parameter of the same name, a parameter hiding a variable, an exact key beating one that differs by case, a non-string dictionary key named in a path, and `Pop` on an empty scope still throwing `ArgumentOutOfRangeException`.

@@ -29,8 +29,8 @@
         private readonly IDictionary<string, object> _parameters;
         private readonly IDictionary<string, object> _variables;
         /// <summary>
-        /// Used as a stack whose end is the innermost FOR item. Searching from the end lets an
-        /// inner item hide an outer item, parameter or variable of the same name.
+        /// Used as a stack whose start is the innermost FOR item. Searching from the start lets
+        /// an inner item hide an outer item, parameter or variable of the same name.
         /// </summary>
         private readonly List<KeyValuePair<string, object>> _items = new List<KeyValuePair<string, object>>();
 
@@ -46,16 +46,16 @@
 
         public void Push(string name, object item)
         {
-            // A null name is stored as an empty string, so the key comparisons in TryName never
+            // A null name is stored as an empty string, so the key comparisons in TryScan never
             // meet null.
-            _items.Add(new KeyValuePair<string, object>(name ?? string.Empty, item));
+            _items.Insert(0, new KeyValuePair<string, object>(name ?? string.Empty, item));
         }
 
         public void Pop()
         {
-            // With nothing pushed, RemoveAt(-1) throws ArgumentOutOfRangeException, so every Pop
+            // With nothing pushed, RemoveAt(0) throws ArgumentOutOfRangeException, so every Pop
             // must follow its own Push.
-            _items.RemoveAt(_items.Count - 1);
+            _items.RemoveAt(0);
         }
 
         /// <summary>
@@ -189,16 +189,11 @@
 
         private bool TryName(string name, out object value)
         {
-            for (int i = _items.Count - 1; i >= 0; i--)
-            {
-                if (string.Equals(_items[i].Key, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    value = _items[i].Value;
-                    return true;
-                }
-            }
-            // When no item matches, parameters win over variables of the same name.
-            return TryKey(_parameters, name, out value) || TryKey(_variables, name, out value);
+            // The items are stored innermost first, so the scan meets an inner item before an
+            // outer one. When no item matches, parameters win over variables of the same name.
+            return TryScan(_items, name, out value)
+                || TryKey(_parameters, name, out value)
+                || TryKey(_variables, name, out value);
         }
 
         private static bool TryKey(IDictionary<string, object> values, string name, out object value)
@@ -206,9 +201,15 @@
             // The exact lookup runs first and respects the dictionary's own comparer. The
             // case-insensitive scan then takes the first key it enumerates, even if several keys
             // differ only by case.
-            if (values.TryGetValue(name, out value))
-                return true;
-            foreach (KeyValuePair<string, object> pair in values)
+            return values.TryGetValue(name, out value) || TryScan(values, name, out value);
+        }
+
+        /// <summary>
+        /// Finds the first pair, in the order given, whose key is the name in any case.
+        /// </summary>
+        private static bool TryScan(IEnumerable<KeyValuePair<string, object>> pairs, string name, out object value)
+        {
+            foreach (KeyValuePair<string, object> pair in pairs)
             {
                 if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
                 {
@@ -239,14 +240,8 @@
             IDictionary dictionary = owner as IDictionary;
             if (dictionary != null)
             {
-                foreach (DictionaryEntry entry in dictionary)
-                {
-                    // Keys are compared as invariant-culture strings with case ignored, so a
-                    // non-string key can still be named in a path.
-                    if (string.Equals(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), name, StringComparison.OrdinalIgnoreCase))
-                        return new TemplateValue(entry.Value, null, null);
-                }
-                return TemplateValue.NotFound;
+                object value;
+                return TryScan(Entries(dictionary), name, out value) ? new TemplateValue(value, null, null) : TemplateValue.NotFound;
             }
 
             // IgnoreCase lets "price" find Price. Indexers are skipped because they need
@@ -262,6 +257,15 @@
 
             return TemplateValue.NotFound;
         }
+
+        /// <summary>The entries of a dictionary as named pairs, in the dictionary's order.</summary>
+        private static IEnumerable<KeyValuePair<string, object>> Entries(IDictionary dictionary)
+        {
+            // Keys become invariant-culture strings, so a non-string key can still be named in a
+            // path.
+            foreach (DictionaryEntry entry in dictionary)
+                yield return new KeyValuePair<string, object>(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), entry.Value);
+        }
     }
 
     /// <summary>A value found for a template path, with the parameter it was read from (if any).</summary>
